When a favourite list is inserted through the web service, the Tag a caller puts on a field survives only if that field is modifiable for the record type being created. On a read-only field, the caller's Tag is dropped and the returned record carries whatever the new item held instead. Callers that use Tags to match returned fields to their own data lose that link without any error. Every field's Tag should come back as it was sent, whether the field is writable or not. Values sent for read-only fields must still be ignored.

FavoriteListAccessInsert builds a fresh item and carries the caller's input over to it field by field. For Owner, ReadAccess, Name, Creator and CreationDate, both the Value and the Tag sit under a single test of the new item's Modifiable flag. That test suits the Value, since a read-only field must not take input. It does not suit the Tag, which appears to be the caller's own marker on the field and not data whose writability the flag describes.

The loss becomes visible because the copy-back after the insert is unconditional. Owner.Tag on the caller's object is assigned from the item's Owner.Tag, with no look at Modifiable. So on a read-only field the input side never hands the Tag over, and the output side then writes the item's own Tag on top of the one the caller sent. The call still reports success, so nothing tells the caller that the marker is gone.

Suppose Owner is read-only for the requested type and the caller sends Value "JSMITH" with Tag "row-7". Today neither reaches the item, and the returned Owner.Tag is whatever the fresh item started with, probably empty. With the change, "JSMITH" is still ignored because Modifiable is false, but "row-7" goes onto the item and comes back. If Name is modifiable and arrives with Value "" and Tag "n1", the result is the same before and after: the empty Value is skipped, the item keeps its default, and "n1" is carried across.

I take the Tag assignment out from under the Modifiable test for all five fields. For the four plain fields that leaves only the Value inside the block, so the outer test and the null-or-empty test fold into one condition. Modifiable stays first, so a read-only field is still ruled out before its Value is considered. CreationDate has three separate inputs, TimeValue, DateValue and Value, each with its own emptiness test, so its block stays as it is and only the Tag moves below it.

The other route is to leave the input side alone and stop copying Tags back, so that the caller's object simply keeps its own. That would also return "row-7", but the item handed to Insert would still lack the Tag on read-only fields while having it on modifiable ones, and the copy-back would then need an exception for one property. Passing the Tag through in both directions keeps a single rule for every field. I also reject loosening the Modifiable test itself, because that would let Values into read-only fields.

This relies on the data layer accepting a Tag on a field whose Modifiable flag is false. I expect it does, since the flag most likely guards the Value, but it has to be checked against the field classes. If the setter refused, an insert that works today would start to fail whenever the type has a read-only field.

Two smaller effects follow. If the caller leaves the Tag unset on a read-only field, that unset Tag now replaces anything the fresh item carried, which is already how modifiable fields behave. And the caller's field object is now read even when the field is read-only. A record that arrives with, say, no Owner object at all already fails today when the copy-back assigns to Owner's properties, but by then the insert has run; now it fails before anything is stored. Neither case is one a well-formed request should meet.

The comment above the first field says read-only fields are skipped entirely and that the Tag depends on Modifiable, so it has to be rewritten, and a short remark at the copy-back of Owner.Tag records what callers may count on. A test should insert a type with at least one read-only field, put a distinct Tag on each of the five fields, and check that all five come back. It should also send a Value for the read-only field and check that it is not taken, and send an empty Value with a Tag on a modifiable field to confirm that the default Value stays.

@@ -62,35 +62,23 @@
 			Valraria.Data.FavoriteList pFavoriteListItem = new Valraria.Data.FavoriteList(sKeyToSpecifyType);
 
 			
-			// Read-only fields are skipped entirely. The Tag is copied only when the field is
-			// Modifiable, and it is copied even when the Value is empty.
-			if (pFavoriteListItem.Owner.Modifiable)
-			{
-				if (pFavoriteList.Owner.Value != null && pFavoriteList.Owner.Value != "")
-					pFavoriteListItem.Owner.Value = pFavoriteList.Owner.Value;
-				pFavoriteListItem.Owner.Tag = pFavoriteList.Owner.Tag;
-			}
-			
-			if (pFavoriteListItem.ReadAccess.Modifiable)
-			{
-				if (pFavoriteList.ReadAccess.Value != null && pFavoriteList.ReadAccess.Value != "")
-					pFavoriteListItem.ReadAccess.Value = pFavoriteList.ReadAccess.Value;
-				pFavoriteListItem.ReadAccess.Tag = pFavoriteList.ReadAccess.Tag;
-			}
-			
-			if (pFavoriteListItem.Name.Modifiable)
-			{
-				if (pFavoriteList.Name.Value != null && pFavoriteList.Name.Value != "")
-					pFavoriteListItem.Name.Value = pFavoriteList.Name.Value;
-				pFavoriteListItem.Name.Tag = pFavoriteList.Name.Tag;
-			}
-			
-			if (pFavoriteListItem.Creator.Modifiable)
-			{
-				if (pFavoriteList.Creator.Value != null && pFavoriteList.Creator.Value != "")
-					pFavoriteListItem.Creator.Value = pFavoriteList.Creator.Value;
-				pFavoriteListItem.Creator.Tag = pFavoriteList.Creator.Tag;
-			}
+			// The Value of a read-only field is never taken from the caller. The Tag always is,
+			// whether or not the field is Modifiable, and even when the Value is empty.
+			if (pFavoriteListItem.Owner.Modifiable && pFavoriteList.Owner.Value != null && pFavoriteList.Owner.Value != "")
+				pFavoriteListItem.Owner.Value = pFavoriteList.Owner.Value;
+			pFavoriteListItem.Owner.Tag = pFavoriteList.Owner.Tag;
+			
+			if (pFavoriteListItem.ReadAccess.Modifiable && pFavoriteList.ReadAccess.Value != null && pFavoriteList.ReadAccess.Value != "")
+				pFavoriteListItem.ReadAccess.Value = pFavoriteList.ReadAccess.Value;
+			pFavoriteListItem.ReadAccess.Tag = pFavoriteList.ReadAccess.Tag;
+			
+			if (pFavoriteListItem.Name.Modifiable && pFavoriteList.Name.Value != null && pFavoriteList.Name.Value != "")
+				pFavoriteListItem.Name.Value = pFavoriteList.Name.Value;
+			pFavoriteListItem.Name.Tag = pFavoriteList.Name.Tag;
+			
+			if (pFavoriteListItem.Creator.Modifiable && pFavoriteList.Creator.Value != null && pFavoriteList.Creator.Value != "")
+				pFavoriteListItem.Creator.Value = pFavoriteList.Creator.Value;
+			pFavoriteListItem.Creator.Tag = pFavoriteList.Creator.Tag;
 			
 			if (pFavoriteListItem.CreationDate.Modifiable)
 			{
@@ -102,8 +90,8 @@
 					pFavoriteListItem.CreationDate.DateValue = pFavoriteList.CreationDate.DateValue;
 				if (pFavoriteList.CreationDate.Value != null && pFavoriteList.CreationDate.Value != "")
 					pFavoriteListItem.CreationDate.Value = pFavoriteList.CreationDate.Value;
-				pFavoriteListItem.CreationDate.Tag = pFavoriteList.CreationDate.Tag;
 			}
+			pFavoriteListItem.CreationDate.Tag = pFavoriteList.CreationDate.Tag;
 
 			// Every field on the new item starts from what the FavoriteList constructor gave it
 			// for sKeyToSpecifyType. A caller value replaces that default only when the field is
@@ -128,6 +116,8 @@
 			pFavoriteList.Owner.ResourceId = pFavoriteListItem.Owner.ResourceId;
 			pFavoriteList.Owner.FieldLabel = pFavoriteListItem.Owner.FieldLabel;
 			pFavoriteList.Owner.FieldName = pFavoriteListItem.Owner.FieldName;
+			// The item carries the caller's Tag for every field, so this hands back the Tag that
+			// was sent in, for read-only fields as well.
 			pFavoriteList.Owner.Tag = pFavoriteListItem.Owner.Tag;
 			pFavoriteList.ReadAccess.Modifiable = pFavoriteListItem.ReadAccess.Modifiable;
 			pFavoriteList.ReadAccess.MustBeUserOrGroupKey = pFavoriteListItem.ReadAccess.MustBeUserOrGroupKey;
